A stored sales list item and the tag that identifies a sales list cannot be related to each other today. An item cannot say which list it belongs to, and there is no way to pick one list's items out of a mixed set. Tags can be built from a list type only for address lists, and a tag can say that it is for an address but not whether it holds prices or rebates. Please close these gaps so that callers need not repeat the type rules. Existing tags, stored data and current callers must keep working unchanged.

The sales type used here is really two answers packed into one value: whether something is a price or a rebate, and whether it hangs on an address. That gives four values, Price, Rebate, AddressPrice and AddressRebate. Both the item and the tag carry such a value, yet nothing connects the two classes, and the knowledge of how the two answers combine is written out separately wherever it is needed.

On the item side, GetSalesListType works out isAddress, then compares the object type name with ITDPRICE and picks one of the four values through two conditional returns. On the tag side, CreateForAddress does half of the same job again: it turns SyncSalesListType.Price into AddressPrice and everything else into AddressRebate. There is no counterpart for lists that are not on an address, so whoever needs one has to choose between Price and Rebate by hand.

The tag is equally one-sided when it is read. IsForAddress answers the address question by comparing SalesType with both address values, but the price question has no answer on the tag, so a caller must compare with Price and AddressPrice itself. That is easy to get half right: a check against Price alone silently treats an address price as a rebate.

The missing link that matters most is from item to list. An item holds its own Guid, a ParentGuid and a Type, and a tag holds a guid and a sales type. The natural trap is to combine the item's own guid with its type, which also compiles and yields a perfectly valid tag, only not that of the list. I want the right pairing, parent guid plus type, in one place with a comment saying so.

So the item gets GetSalesListTag, which returns a new tag from ParentGuid and Type, and BelongsTo, which compares that tag with a given one. I lean on the tag's own equality instead of comparing the two fields again, so that belonging to a list and having an equal tag can never drift apart. That equality has to cover both guid and sales type, which is worth confirming with a test.

GetSalesListTag is a method on purpose. The item class is a table mapping, as the Column and Indexed attributes on Type show, and a public property there might be looked at by the mapper. Whether a property without a setter would be skipped probably depends on the library version, and I do not want the table layout to hang on that. A method cannot become a column, so the stored format stays as it is.

For picking items I put SelectItems on the tag. A query by product probably returns items of several lists at once, and the caller then wants those of one list. It filters the given sequence with BelongsTo, keeps the order and evaluates lazily. I considered a database query instead, but this class knows nothing of a connection, and a plain filter works on items from any source, including ones that have not been stored yet.

The combination rule itself moves into one internal helper, GetSalesType, which takes isPrice and isForAddress and returns one of the four values. GetSalesListType keeps its reading of the record and passes its two answers on; CreateForAddress and the new CreateForSalesList both go through a small private Create that differs only in the address flag. A wider alternative would be a flags enum, but the enum values are stored in the type column, so I leave them alone.

Take an item of type ITDPRICE whose parent table is ADDRESS and whose parent guid is P1, with its own guid I1. Under the present lines isAddress is true and the first return gives AddressPrice; after that the caller has to assemble a tag alone. With the new lines isPrice and isAddress are both true, GetSalesType gives the same AddressPrice, and GetSalesListTag returns a tag with P1 and AddressPrice. BelongsTo is then true for that tag, and false for a tag with P1 and Price or one with I1 and AddressPrice.

For the list type, take guid L1 with SyncSalesListType.Price. Today CreateForAddress gives L1 with AddressPrice, and it still does, because Create passes true for the address flag. CreateForSalesList gives L1 with Price for the same arguments. Any list type other than Price becomes AddressRebate in the first and Rebate in the second, which matches how the item treats any object type other than ITDPRICE.

Some edges are worth settling. A null tag passed to BelongsTo reaches the public Equals taking an object, since the typed overload is private to the tag; that should answer false and not throw. An item whose ParentGuid was never set yields a tag with a null guid, which I accept, as the tag's constructor takes any string. I do not add checks in SelectItems: a null sequence is rejected by the standard filter, and a null element is a caller's mistake.

Guid comparison deserves a word too. BelongsTo does not normalise case or format, so a parent guid that differs from the tag's only in casing is probably treated as a different list. I keep it that way, because quietly accepting more here than the tag's equality accepts would make a tag used as a dictionary key disagree with BelongsTo for the same pair.

Compatibility is straightforward. The synchronization process builds tags through the public constructor from an operation's record id and a sales type, and that constructor keeps its signature. The database maintainer only drops the item's table, which is unaffected by extra methods. CreateForAddress keeps its name, its parameters and its results, and IsForAddress stays exactly as written. The factories stay internal because the existing one is, while the item and tag members that deal only in already public types are public.

Tests should pin down the full table of four combinations, both through the factories and through items built from records, so that the shared helper cannot swap its two arguments unnoticed. IsPrice should be true for Price and AddressPrice and false for the two rebates. BelongsTo needs a matching case, one with the same parent but another type, one using the item's own guid, and a null tag. For SelectItems, a mixed sequence with two lists under the same parent is the telling case, checking both which items come back and their order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Serialization;
 using SQLite;
 using DorvaLin.Core.Storage.Common;
@@ -20,6 +22,11 @@
             set;
         }
 
+        /// <summary>
+        /// Says whether the item is a price or a rebate, and whether its parent is an address.
+        /// Together with the parent guid it identifies the sales list the item belongs to, see
+        /// <see cref="GetSalesListTag"/>.
+        /// </summary>
         [Column("type")]
         [NotNull]
         [Indexed(Name = "salesListItemPrimaryKey", Order = 2, Unique = true)]
@@ -109,6 +116,27 @@
             OriginalEntry = EntityJsonConverter.Serialize(salesItem, ContentContractResolver);
         }
 
+        /// <summary>
+        /// Builds the tag of the sales list this item belongs to. The tag carries the guid of the
+        /// parent, not the guid of the item itself.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it can not be taken for a column.
+        /// </remarks>
+        public OpenSyncSalesTag GetSalesListTag()
+        {
+            return new OpenSyncSalesTag(ParentGuid, Type);
+        }
+
+        /// <summary>
+        /// Tells whether this item belongs to the sales list with the given tag. Both the parent
+        /// guid and the sales type have to match.
+        /// </summary>
+        public bool BelongsTo(OpenSyncSalesTag salesListTag)
+        {
+            return GetSalesListTag().Equals(salesListTag);
+        }
+
         private static OpenSyncSalesType GetSalesListType(IDataObject salesItem)
         {
             // PARENTTABLENAME is read as ObjectTypeName first, with a plain string as the
@@ -117,10 +145,8 @@
             bool isAddress = "ADDRESS".Equals(tableName);
 
             // Items of any type other than ITDPRICE count as rebates.
-            if (salesItem.ObjectTypeName == (ObjectTypeName)"ITDPRICE")
-                return isAddress ? OpenSyncSalesType.AddressPrice : OpenSyncSalesType.Price;
-
-            return isAddress ? OpenSyncSalesType.AddressRebate : OpenSyncSalesType.Rebate;
+            bool isPrice = salesItem.ObjectTypeName == (ObjectTypeName)"ITDPRICE";
+            return OpenSyncSalesTag.GetSalesType(isPrice, isAddress);
         }
 
         private bool Equals(OpenSyncSalesListItem other)
@@ -147,6 +173,10 @@
         private static readonly IContractResolver ContentContractResolver = new Serialization.DataObjectContentContractResolver();
     }
 
+    /// <summary>
+    /// Identifies a sales list by its guid and its sales type. The items of the list carry the
+    /// same guid as their parent guid, and the same sales type.
+    /// </summary>
     public sealed class OpenSyncSalesTag
     {
         public OpenSyncSalesTag(string guidString, OpenSyncSalesType salesType)
@@ -161,8 +191,22 @@
         /// </summary>
         internal static OpenSyncSalesTag CreateForAddress(string guidString, SyncSalesListType salesListType)
         {
-            OpenSyncSalesType salesType = salesListType == SyncSalesListType.Price ? OpenSyncSalesType.AddressPrice : OpenSyncSalesType.AddressRebate;
-            return new OpenSyncSalesTag(guidString, salesType);
+            return Create(guidString, salesListType, true);
+        }
+
+        /// <summary>
+        /// Builds a tag for lists that do not belong to an address, turning Price into Price and
+        /// anything else into Rebate.
+        /// </summary>
+        internal static OpenSyncSalesTag CreateForSalesList(string guidString, SyncSalesListType salesListType)
+        {
+            return Create(guidString, salesListType, false);
+        }
+
+        private static OpenSyncSalesTag Create(string guidString, SyncSalesListType salesListType, bool isForAddress)
+        {
+            bool isPrice = salesListType == SyncSalesListType.Price;
+            return new OpenSyncSalesTag(guidString, GetSalesType(isPrice, isForAddress));
         }
 
         public string GuidString { get; }
@@ -170,6 +214,32 @@
         public OpenSyncSalesType SalesType { get; }
 
         public bool IsForAddress => SalesType == OpenSyncSalesType.AddressPrice || SalesType == OpenSyncSalesType.AddressRebate;
+
+        /// <summary>
+        /// True for prices and false for rebates, whether or not the list belongs to an address.
+        /// </summary>
+        public bool IsPrice => SalesType == OpenSyncSalesType.Price || SalesType == OpenSyncSalesType.AddressPrice;
+
+        /// <summary>
+        /// Picks the items of this sales list out of items that may belong to several lists. The
+        /// order is kept, and the items are filtered only when the result is enumerated.
+        /// </summary>
+        public IEnumerable<OpenSyncSalesListItem> SelectItems(IEnumerable<OpenSyncSalesListItem> items)
+        {
+            return items.Where(item => item.BelongsTo(this));
+        }
+
+        /// <summary>
+        /// Combines the two halves of a sales type. <see cref="IsPrice"/> and
+        /// <see cref="IsForAddress"/> take it apart again.
+        /// </summary>
+        internal static OpenSyncSalesType GetSalesType(bool isPrice, bool isForAddress)
+        {
+            if (isPrice)
+                return isForAddress ? OpenSyncSalesType.AddressPrice : OpenSyncSalesType.Price;
+
+            return isForAddress ? OpenSyncSalesType.AddressRebate : OpenSyncSalesType.Rebate;
+        }
 
         private bool Equals(OpenSyncSalesTag other)
         {
